Byte arrays do not come back from the encryption helper at their own length. The byte pair always pads with zeros, so 40 bytes in are 64 bytes out after a round trip, and the caller cannot tell the padding from real trailing zeros. Let callers of the byte pair choose the padding mode for each call, on both encryption and decryption, so that with a removable mode such as PKCS7 they get back exactly the bytes they put in. Calls that name no mode must keep zero padding and today's results, since existing ciphertext depends on it.

The byte-array side of this class fixes its padding. Both the encrypting and the decrypting method set aes.Padding to PaddingMode.Zeros, and neither takes anything but binData. Zero padding carries no record of how much was added, so the decryptor has nothing to remove, and the existing comment in the decrypting method already says that the zeros stay at the end and cannot be told apart from the data.

A 40-byte array shows it. Encryption fills it up to two 32-byte blocks, so 64 bytes come out. Decryption allocates byteData with the ciphertext's length, reads into it and returns the whole buffer: the original 40 bytes followed by 24 zeros. A caller with a file or a serialised object has to store the real length somewhere else. Input that is already a multiple of 32 bytes long comes back exact, which makes the gap easy to miss.

The existing tests expect a byte array to equal its own round trip, and under zero padding that holds only for whole-block lengths. So the expectation is reasonable, but the present methods meet it for some lengths and not for others. What is missing is a way for the caller to ask for a padding that can be undone.

I could trim trailing zeros after decryption, but that would damage any data that really ends in zeros, which is the very ambiguity the comment describes. I could also put a length in front of the plaintext, but that is a private format which other decryptors would not understand. The library already has padding modes that solve this, so exposing that choice is the smallest answer.

Changing the fixed mode to PKCS7 outright is not acceptable either. Arrays encrypted earlier are probably stored somewhere, and they would then fail the padding check or, worse, lose bytes. The one-argument methods therefore have to go on meaning zeros. I make them forward to new overloads that take a PaddingMode, passing PaddingMode.Zeros. I prefer overloads to an optional parameter because the one-argument signatures then still exist for assemblies that are already compiled against them.

For the type of the new argument I take PaddingMode itself and not a boolean such as "keep length". The enum is what aes.Padding accepts, it says precisely what the ciphertext contains, and it lets someone match a peer that uses another of the standard modes. The cost is that a caller needs the System.Security.Cryptography namespace to name the value, which seems fair for code that is choosing a padding.

On the encrypting side, only the assignment of the mode has to vary. The write, the FlushFinalBlock call and ToArray work for any mode. Sizes do differ, though: a 64-byte input stays at 64 bytes with zeros but becomes 96 with PKCS7, because that mode always adds at least one byte. The comment beside the flush talks only of a zero-padded block, so it needs to cover this as well.

Decryption needs more than the assignment. With PKCS7 the decryptor strips the padding, so fewer bytes arrive than byteData can hold, and the present code ignores the count that Read returns. If I only passed the mode through, the 40-byte example would still come back as 64 bytes, now with an untouched zero tail in place of the padding. The result has to be cut to the number of bytes really delivered.

To get that number I read in a loop until the buffer is full or Read returns 0, and then resize the array to the total. A single call would probably do over a MemoryStream, but a stream is allowed to deliver less than it is asked for, and once the length of the result depends on the count, a short read would silently truncate data. With zero padding the total equals the ciphertext length, so the resize changes nothing and the default result keeps its trailing zeros.

With the new lines, the 40-byte array encrypted under PaddingMode.PKCS7 is again 64 bytes of ciphertext, but decrypting it under the same mode gives 40 bytes, equal to the input. An empty array becomes one 32-byte block under PKCS7 and comes back empty. Under the one-argument calls an empty array stays empty in both directions, because zero padding adds nothing to a length that is already a multiple of the block.

The mode is not recorded in the ciphertext, so the caller must pass the same one both ways, and the documentation should say so plainly. A mismatch often fails with a CryptographicException, but not always: a 32-byte plaintext that ends in the byte 1, encrypted with zeros and decrypted as PKCS7, looks validly padded and loses its last byte. In the other direction, zeros mode returns the PKCS7 bytes as if they were data. PaddingMode.None is also permitted, and there an input that is not a whole number of blocks is rejected by the library; I leave that check to it and mention it in the comments.

Tests should pin down PKCS7 round trips at lengths 0, 1, 31, 32, 33 and 40, plus data that ends in zeros, each compared for exact equality. They should also hold the default in place: the one-argument encryption equals the explicit PaddingMode.Zeros call, and a 40-byte input still decrypts to 64 bytes with 24 trailing zeros. Finally, the header comment says the byte pair pads with zeros and that the matching pair is enough; it has to say that zeros are only the default and that the mode must match too.

@@ -1,8 +1,9 @@
 /*
  * Symmetric encryption helpers that use RijndaelManaged with one built-in key and IV. The string
- * pair encodes text as UTF-8, pads with PKCS7 and exchanges Base64 text. The byte pair pads with
- * zeros and works on raw arrays. Data must go back through the matching pair, because the two
- * padding modes differ.
+ * pair encodes text as UTF-8, pads with PKCS7 and exchanges Base64 text. The byte pair works on
+ * raw arrays and pads with zeros unless the caller names another padding mode. Data must go back
+ * through the matching pair, and through the same padding mode, because the mode is not recorded
+ * in the ciphertext.
  */
 using System;
 using System.Text;
@@ -67,10 +68,26 @@
         
         /// <summary>Encrypt </summary>
         /// <param name="binData">入力したデータ</param>
+        /// <returns>The ciphertext of the data padded with zeros.</returns>
         public static byte[] Encrypt(byte[] binData)
         {
+            return Encrypt(binData, PaddingMode.Zeros);
+        }
+
+        /// <summary>
+        /// Encrypt with a chosen padding mode. Use PKCS7 when the decrypted array must have
+        /// exactly the length of the input.
+        /// </summary>
+        /// <param name="binData">入力したデータ</param>
+        /// <param name="padding">
+        /// Padding of the last block; pass the same mode to Decrypt. With None the input must
+        /// already be a whole number of blocks, or a CryptographicException is thrown.
+        /// </param>
+        /// <returns>The ciphertext.</returns>
+        public static byte[] Encrypt(byte[] binData, PaddingMode padding)
+        {
             RijndaelManaged aes = new RijndaelManaged();
-            aes.Padding = PaddingMode.Zeros;
+            aes.Padding = padding;
             aes.Mode = CipherMode.CBC;            
             aes.KeySize = KeySize;
             aes.BlockSize = BlockSize;
@@ -83,8 +100,9 @@
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);                           
             byte[] toEncrypt = binData;
             csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
-            // FlushFinalBlock writes the zero-padded last block before ToArray runs. A 40-byte
-            // input comes out as 64 bytes.
+            // FlushFinalBlock writes the padded last block before ToArray runs. A 40-byte input
+            // comes out as 64 bytes. A 64-byte input stays at 64 bytes with Zeros but becomes 96
+            // with PKCS7, which always adds at least one byte.
             csEncrypt.FlushFinalBlock();//後処理用
             byte[] encrypted = msEncrypt.ToArray();
             return encrypted;
@@ -127,8 +145,22 @@
         /// <param name="binData">Bin data.</param>
         public static byte[] Decrypt(byte[] binData)
         {
+            return Decrypt(binData, PaddingMode.Zeros);
+        }
+
+        /// <summary>
+        /// Decrypt data that was encrypted with the given padding mode. A different mode is not
+        /// always detected and can return too many or too few bytes.
+        /// </summary>
+        /// <returns>
+        /// The decrypted data. Padding is removed, except with Zeros, where it stays at the end.
+        /// </returns>
+        /// <param name="binData">Bin data.</param>
+        /// <param name="padding">The padding mode that was passed to Encrypt.</param>
+        public static byte[] Decrypt(byte[] binData, PaddingMode padding)
+        {
             RijndaelManaged aes = new RijndaelManaged();
-            aes.Padding = PaddingMode.Zeros;
+            aes.Padding = padding;
             aes.Mode = CipherMode.CBC;            
             aes.KeySize = KeySize;
             aes.BlockSize = BlockSize;
@@ -138,13 +170,27 @@
             symAlgIVByte = Encoding.UTF8.GetBytes(sIV);
             ICryptoTransform encryptor = aes.CreateDecryptor(symKyByte, symAlgIVByte);
             byte[] decrypted = binData;
-            // The buffer has the ciphertext's length, which is the plaintext rounded up to whole
-            // 32-byte blocks. Zero padding therefore stays at the end of the result and cannot be
-            // told apart from trailing zeros in the original data.
+            // The buffer has the ciphertext's length, which is the plaintext plus its padding in
+            // whole 32-byte blocks. Zero padding stays at the end of the result and cannot be
+            // told apart from trailing zeros in the original data. Padding such as PKCS7 is
+            // removed by the decryptor, so the data then ends before the buffer does.
             byte[] byteData = new Byte[decrypted.Length];
             MemoryStream msEncrypt = new MemoryStream(decrypted);
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Read);
-            csEncrypt.Read(byteData, 0, byteData.Length);
+            // Read may deliver less than it is asked for, so go on until the buffer is full or
+            // the stream ends.
+            int total = 0;
+            while (total < byteData.Length)
+            {
+                int read = csEncrypt.Read(byteData, total, byteData.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            // Cut off the part that removed padding left unused. With Zeros nothing is cut.
+            Array.Resize(ref byteData, total);
             return byteData;
         }
     }
